When the completion command finishes, the reply is left unmarked in the note, with only a caret after it. Discarding or replacing it means finding by hand where it starts. Once streaming stops, whether finished, cancelled or failed, the inserted text, including the separator before it, should be left selected. If the user moves the caret or selects something meanwhile, their selection should be left alone.

Right now the command writes a separator into the editor and then posts one InsertText call per token to the synchronization context. When the token loop ends, the finally block only disposes the enumerator. Nothing remembers where the reply began or ended, so the user gets a caret behind text that reads much like their own. That is most awkward after a cancel, because the tokens already posted stay in the note and have to be picked out by eye.

The start is already known: insertAt is the position just before the separator. Selecting from there, not from the first token, means one delete removes everything the command wrote. The end has to be recorded as the text grows, so I read the editor's selection end after the separator and again after each token. InsertText also has an out argument that is discarded here, but I don't know that it reports the end position, and Selection.End is plainly the caret once nothing is selected. The final selection is posted from the finally block through the same context as the tokens, so it queues behind them and also happens on cancellation or a stream error. Selecting directly from the thread-pool task would touch the editor from the wrong thread and could overtake pending inserts.

The user can click elsewhere while tokens arrive. Tokens go wherever the caret is, and I leave that alone, but a range from insertAt to a moved caret could cover unrelated text or run backwards. So before each insert, and once more before selecting, I check that nothing is selected and that the caret is still at the recorded end. A single mismatch turns the selection off for the rest of the run. This relies on TextPosition comparing by value, which is likely for an editor position but still has to be checked; if it doesn't, the reply simply stays unselected, as it is today.

As an example, suppose insertAt is offset 120, the separator brings the caret to 122, and the tokens are "Hello" and " world". Today the caret ends at 133 with nothing selected. With the change the recorded end goes 122, 127, 133, and the range 120 to 133 is selected. If cancellation is seen when the second token arrives, that token is dropped as before and 120 to 127 is selected. If the user clicks at offset 10 after "Hello", " world" still lands at 10, and no selection is made.

A stream that yields nothing leaves the separator selected, which makes it just as easy to remove. One visible cost is that typing straight after completion now replaces the reply, which is the usual meaning of a selection and the point of the feature. Tests should pin down the full run, a cancel midway, an empty stream, and a caret moved between two tokens, and should confirm that the inserted text itself is the same as before in each case.

@@ -80,6 +80,21 @@
             // Writes a fixed separator before the reply, so the streamed tokens start after it
             // rather than directly against the source text.
             context.Editor.InsertText(DecodeString("«¢", "ù(\u0084úÍ\u0010G"), out _, true);
+
+            // The range from insertAt, just before the separator, to replyEnd is selected once
+            // streaming stops, so the whole insertion can be deleted or replaced at once. Both
+            // locals below are only touched on the editor's context after this point.
+            TextPosition replyEnd = context.Editor.Selection.End;
+            bool caretFollowsReply = true;
+
+            // Once the user has moved the caret or selected something, the answer stays false for
+            // the rest of the run, so their selection is not overridden.
+            bool CheckCaretFollowsReply()
+            {
+                TextRange current = context.Editor.Selection;
+                caretFollowsReply = caretFollowsReply && !current.HasSelection && current.End.Equals(replyEnd);
+                return caretFollowsReply;
+            }
 
             // The system prompt is assembled from fixed pieces with the detected language spliced
             // into the middle, so the model is told which language to answer in.
@@ -133,11 +148,26 @@
                         // Each iteration captures its own token local, so every posted callback
                         // inserts the right text; inserting advances the caret, so the tokens are
                         // written in sequence after the separator.
-                        syncContext.Post(_ => context.Editor.InsertText(token, out _, true), null);
+                        syncContext.Post(state =>
+                        {
+                            CheckCaretFollowsReply();
+                            context.Editor.InsertText(token, out _, true);
+                            replyEnd = context.Editor.Selection.End;
+                        }, null);
                     }
                 }
                 finally
                 {
+                    // Posted like the tokens, so it runs after the last insert; a partial reply
+                    // left by cancellation or an error is selected as well.
+                    syncContext.Post(state =>
+                    {
+                        if (CheckCaretFollowsReply())
+                        {
+                            context.Editor.Select(insertAt, replyEnd, false);
+                        }
+                    }, null);
+
                     if (tokens != null)
                     {
                         // Runs on normal completion, on cancellation and on errors from the
